The counts of true flags for a given first or second value can depend on the user's regional settings. The pairs are told apart as text, and that text is both written and matched by the rules of the current culture, so under some cultures a pair such as 33 and 12 may be counted for 3. A flag stored for a negative number can also go missing if the culture changes in between. Storing, reading and counting should give the same answers for the same integers under every culture, with existing calls unchanged.

The class answers questions about pairs of integers, but it holds each pair as text. OneTwoKey runs both numbers through string.Format with the pattern "{0}.{1}", and the two count methods recover one half of the pair by testing a prefix or a suffix of that text. Neither step says which culture it wants, so both use the current one. That is the cause: an integer comparison has been turned into a linguistic one.

The matching is the more serious half. StartsWith and EndsWith with a single string argument compare by the collation rules of the current culture, not character by character. The dot in "3." is what is supposed to keep 3 apart from 33, yet collation rules may give punctuation no weight. Thai on a runtime with ICU data is probably such a case, though that depends on the version and still has to be checked. Where the dot is ignored, the summary's promise that one = 3 does not match "33.12" no longer holds.

Take SetBool(3, 12, true) and SetBool(33, 12, true), then GetCountForOne(3). Under a culture that respects the dot, the present lines give 1. Under one that ignores it, "3." behaves like "3", both keys pass the prefix test and the answer is 2. GetCountForTwo(2) has the same weakness: ".2" behaves like "2", so both keys ending in 12 are counted and the answer is 2 where 0 is right. With integers compared directly, 3 == 3 holds and 33 == 3 does not, so the answers are 1 and 0 everywhere.

The formatting half shows with negative numbers. string.Format writes the minus sign of the current culture, and cultures do not all use the same character. If SetBool(-1, 5, true) runs under one culture and GetBool(-1, 5) under another with a different sign, the two keys differ and the stored flag reads as false. Keyed by the numbers themselves, the same pair always finds the same entry, so the result is true. Negative values are probably rare here, but Int32 parameters allow them.

The smallest remedy would be to pass StringComparison.Ordinal to the two matches and the invariant culture to the format call. That would work, but it keeps a text form nobody needs, and correctness would still rest on every future line remembering to ask for the right rules. The key never leaves the private dictionary, so I prefer to drop the text and key by the pair itself.

For the key type I take KeyValuePair<Int32, Int32>. It comes from System.Collections.Generic, which is already imported, and as a struct it compares by its two values, which is what a dictionary key needs. Tuple would read about as well but asks for a newer framework, and I do not know which one this program targets. Packing both numbers into an Int64 would be faster, but sign extension makes it easy to get wrong. The default struct equality costs some boxing on lookups, which I accept because a set of choices made in a dialog is probably small.

OneTwoKey stays as the one place that builds a key, so SetBool and GetBool only change the type of their local. The counting loops keep their shape and still look up the flag before counting, so pairs stored as false remain uncounted, and setting a pair again still overwrites it. No internal signature changes, so callers need no attention. The comments that describe the "one.two" text, the prefix and the suffix would become false, so they have to describe the pair instead.

A test should store true for 3 and 12 and for 33 and 12, plus a false flag for 3 and 13, and expect 1 for first value 3, 2 for second value 12 and 0 for second value 2. It should repeat those checks under several current cultures, Thai among them. A second test should set a flag for -1 and 5, switch to a culture whose NegativeSign has been changed, and expect GetBool to return true and GetCountForOne(-1) to return 1.

@@ -1,6 +1,6 @@
 /*
- * Records a true or false flag for each pair of integers, kept in one dictionary under a "one.two"
- * string key, and counts the true flags for a given first or second value.
+ * Records a true or false flag for each pair of integers, kept in one dictionary under the pair
+ * itself, and counts the true flags for a given first or second value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +15,25 @@
     /// </summary>
     class TwoWayLookupBool
     {
-        // <one.two:bool>, <vul.machine:bool>
-        Dictionary<String, Boolean> dict = new Dictionary<String, Boolean>();
+        // <(one, two):bool>, <(vul, machine):bool>
+        Dictionary<KeyValuePair<Int32, Int32>, Boolean> dict = new Dictionary<KeyValuePair<Int32, Int32>, Boolean>();
 
-        String OneTwoKey(Int32 one, Int32 two)
+        /// <summary>
+        /// The key holds the numbers themselves, not text, so that lookups and counts do not
+        /// depend on how the current culture writes or compares strings.
+        /// </summary>
+        KeyValuePair<Int32, Int32> OneTwoKey(Int32 one, Int32 two)
         {
-            return string.Format("{0}.{1}", one, two);
+            return new KeyValuePair<Int32, Int32>(one, two);
         }
 
         /// <summary>
-        /// SetBool(3, 12, true) stores true under "3.12"; setting the same pair again overwrites
-        /// it.
+        /// SetBool(3, 12, true) stores true for the pair (3, 12); setting the same pair again
+        /// overwrites it.
         /// </summary>
         internal void SetBool(Int32 one, Int32 two, Boolean scan)
         {
-            String onetwo = OneTwoKey(one, two);
+            KeyValuePair<Int32, Int32> onetwo = OneTwoKey(one, two);
             dict[onetwo] = scan;
         }
 
@@ -39,24 +43,23 @@
         internal Boolean GetBool(Int32 one, Int32 two)
         {
             Boolean result = false;
-            String onetwo = OneTwoKey(one, two);
+            KeyValuePair<Int32, Int32> onetwo = OneTwoKey(one, two);
             dict.TryGetValue(onetwo, out result);
             return result;
         }
 
         /// <summary>
-        /// Matches the prefix "one."; for one = 3 that matches "3.12" but not "33.12". Pairs stored
-        /// as false are not counted.
+        /// Compares the first number of each pair; for one = 3 that matches (3, 12) but not
+        /// (33, 12). Pairs stored as false are not counted.
         /// </summary>
         internal Int32 GetCountForOne(Int32 one)
         {
-            String oneDot = String.Format("{0}.", one);
             Int32 result = 0;
             var enumerator = dict.Keys.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                String onetwo = enumerator.Current;
-                if (onetwo.StartsWith(oneDot))
+                KeyValuePair<Int32, Int32> onetwo = enumerator.Current;
+                if (onetwo.Key == one)
                 {
                     Boolean scan = dict[onetwo];
                     if (scan)
@@ -67,17 +70,17 @@
         }
 
         /// <summary>
-        /// Matches the suffix ".two"; for two = 2 that matches "3.2" but not "3.12".
+        /// Compares the second number of each pair; for two = 2 that matches (3, 2) but not
+        /// (3, 12).
         /// </summary>
         internal Int32 GetCountForTwo(Int32 two)
         {
-            String dotTwo = String.Format(".{0}", two);
             Int32 result = 0;
             var enumerator = dict.Keys.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                String onetwo = enumerator.Current;
-                if (onetwo.EndsWith(dotTwo))
+                KeyValuePair<Int32, Int32> onetwo = enumerator.Current;
+                if (onetwo.Value == two)
                 {
                     Boolean scan = dict[onetwo];
                     if (scan)
